Code that catches a COMException from the imaging component has to repeat the same fiddly checks each time. It casts ErrorCode by hand and remembers that GetDIBits failures come as two different codes. The same goes for URL read failures. It also has to live with ToString giving an arbitrary name for the code that ixeInvalidInternetConnection and ixeReadURL share. I want small helpers next to the enum that take the code from an exception, recognise each of these code families in one call, and list every name for a code. The enum values themselves must not change.

The enum already does its main job well. It maps the component's failure HRESULTs, read as signed ints, to names, so a caller can cast COMException.ErrorCode and compare. The member comments, though, describe traps that every caller has to step around by hand. ixeGetDIBitsErr2 is a separate code from ixeGetDIBitsErr, and the comment says code that checks for GetDIBits failures "needs to test both". ixeInvalidInternetConnection and ixeReadURL share -2147220594. Their comments warn that ToString may return either name and that a switch cannot list both as case labels. Beside them sits ixeReadURL2 at -2147220593, a second code for the same kind of URL read failure, so it repeats the GetDIBits pattern.

Each of these warnings asks the caller to write the same small piece of logic at every catch site. That is where mistakes creep in. Someone tests only ixeGetDIBitsErr and misses half the failures, or logs ToString for the shared code and gets a name that varies with the runtime. Because the file's own comments point at these gaps, the natural next step is to give callers one place that handles them.

I plan to add a static class of extension methods, ImgX_ErrorsExtensions, in the same namespace and the same file. The enum stays untouched: every member keeps its exact number, and the header says codes are matched by value. Extension methods let a caller write code.IsGetDIBitsError() on a value they already hold. That reads naturally and needs nothing from the enum. The other choice is a flags-like grouping or new alias members, and that would break the rule that members are the component's exact numbers. Adding members would also change what ToString reports for existing codes, which callers may depend on.

The class will have four members. FromException(COMException) throws ArgumentNullException for a null exception and otherwise returns (ImgX_Errors)exception.ErrorCode. It casts exactly as callers do today, so an unlisted code comes back unchanged and Enum.IsDefined still tells known from unknown. IsGetDIBitsError returns true for ixeGetDIBitsErr or ixeGetDIBitsErr2. IsReadURLError returns true for ixeReadURL or ixeReadURL2. GetMemberNames returns every member name whose value equals the code.

The shared value needs care in IsReadURLError. Since ixeReadURL equals ixeInvalidInternetConnection, any check for ixeReadURL also matches an invalid internet connection. The enum cannot tell the two apart, so the helper cannot either. I will say so in the helper's summary rather than pretend otherwise. The ixeReadURL member comment already says this, and I will keep that wording and add a pointer to the new helper.

GetMemberNames loops over Enum.GetNames(typeof(ImgX_Errors)) and parses each name back with Enum.Parse. It keeps the names whose value equals the code and returns them as an array built with a List<string>. That list needs a using for System.Collections.Generic, which is the one import the change requires. Comparing parsed values, rather than relying on ToString, is the point of the method: it gives both ixeInvalidInternetConnection and ixeReadURL for -2147220594, whatever ToString picks. The order follows Enum.GetNames, and the summary says so instead of promising an alphabetical or declaration order. An unknown code gives an empty array, which works as a second way to ask whether a code is known.

I avoid the plain name GetNames on purpose. Newer runtimes add a parameterless generic Enum.GetNames<TEnum>(). Member lookup on an enum value could find that static method before the extension method, and code.GetNames() would then fail to compile instead of binding to my helper. GetMemberNames cannot clash that way.

To see the difference, take a caught exception whose ErrorCode is -2147220827. Today the caller casts it to ixeGetDIBitsErr2. If they compare only against ixeGetDIBitsErr, they get false and treat a GetDIBits failure as something else. With the helper, FromException(ex).IsGetDIBitsError() is true for both -2147220827 and -2147220841. For -2147220594, ToString yields one of the two names, and the file does not say which. GetMemberNames yields an array holding both ixeInvalidInternetConnection and ixeReadURL. For an unlisted code such as 12345, the cast still succeeds, IsGetDIBitsError and IsReadURLError are false, and GetMemberNames returns an empty array.

ixeInvalidParameter is 5, the one positive member, and it needs no special case. None of the helpers assume a code is negative or test HRESULT bits. They only compare values or list names. I also leave ixeNoError alone even though its value is negative. Reading it as success or failure is a judgement for callers, not something this file settles.

The comments need matching updates so nothing becomes stale. The file header gains a sentence saying that ImgX_ErrorsExtensions reads the code from an exception and handles the codes that come in pairs or share a value. The ixeGetDIBitsErr2 comment keeps its warning and names IsGetDIBitsError as the way to test both. The ixeInvalidInternetConnection comment points to GetMemberNames for a reliable list of names. The ixeReadURL comment mentions IsReadURLError, and ixeReadURL2 gets a short comment linking it to the same helper. Every existing statement in those comments stays true.

A test should check that FromException round-trips the ErrorCode of a COMException built with each code, including an unlisted one. It should also check that FromException throws ArgumentNullException for null. IsGetDIBitsError should be true for exactly the two GetDIBits values, and IsReadURLError true for -2147220594 and -2147220593 and false for a neighbour such as -2147220592. GetMemberNames should return exactly two names for -2147220594, one name for a unique code such as -2147220850, and an empty array for 12345.

@@ -2,11 +2,13 @@
  * Lists the component's error codes as a signed 32-bit enum, so a COMException.ErrorCode, which is
  * an int, can be cast to ImgX_Errors and compared or switched on directly. Nearly every member is
  * negative, the form a failure HRESULT takes when read as an int. Codes not listed here still cast
- * without error, and Enum.IsDefined reports whether a code is known.
+ * without error, and Enum.IsDefined reports whether a code is known. ImgX_ErrorsExtensions reads
+ * the code from a COMException and handles the codes that come in pairs or share one value.
  */
 namespace ImgX6
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -41,7 +43,7 @@
         ixeGetDIBitsErr = -2147220841,
         /// <summary>
         /// This is a separate code from ixeGetDIBitsErr, so code that checks for GetDIBits failures
-        /// needs to test both.
+        /// needs to test both. IsGetDIBitsError tests both in one call.
         /// </summary>
         ixeGetDIBitsErr2 = -2147220827,
         ixeGetWinMetaFileBits = -2147220810,
@@ -53,7 +55,7 @@
         ixeInvalidGIFVersion = -2147220818,
         /// <summary>
         /// Shares its value with ixeReadURL. ToString on that code may return either name, and a
-        /// switch cannot list both as case labels.
+        /// switch cannot list both as case labels. GetMemberNames lists both names for that code.
         /// </summary>
         ixeInvalidInternetConnection = -2147220594,
         ixeInvalidIPTC = -2147220794,
@@ -95,9 +97,12 @@
         ixePNGCreateError = -2147220836,
         /// <summary>
         /// Has the same value as ixeInvalidInternetConnection, so a check for one also matches the
-        /// other.
+        /// other. IsReadURLError tests this code and ixeReadURL2 together.
         /// </summary>
         ixeReadURL = -2147220594,
+        /// <summary>
+        /// A second code for a failed URL read; IsReadURLError matches it along with ixeReadURL.
+        /// </summary>
         ixeReadURL2 = -2147220593,
         ixeResourceNotFound = -2147220839,
         ixeSelectObjectFailed = -2147220815,
@@ -107,4 +112,60 @@
         ixeUnknownImage = -2147220596,
         ixeUnsupportedTIFTag = -2147220798
     }
+
+    /// <summary>
+    /// Helpers for working with ImgX_Errors codes that come back from the component.
+    /// </summary>
+    public static class ImgX_ErrorsExtensions
+    {
+        /// <summary>
+        /// Returns the error code a COMException carries, as an ImgX_Errors value. The code is
+        /// cast as it stands, so codes not listed in ImgX_Errors come back unchanged.
+        /// </summary>
+        public static ImgX_Errors FromException(COMException exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            return (ImgX_Errors)exception.ErrorCode;
+        }
+
+        /// <summary>
+        /// True for either of the two codes the component uses for a GetDIBits failure.
+        /// </summary>
+        public static bool IsGetDIBitsError(this ImgX_Errors code)
+        {
+            return code == ImgX_Errors.ixeGetDIBitsErr || code == ImgX_Errors.ixeGetDIBitsErr2;
+        }
+
+        /// <summary>
+        /// True for either of the two codes the component uses when reading a URL fails. Because
+        /// ixeReadURL shares its value with ixeInvalidInternetConnection, that code matches too.
+        /// </summary>
+        public static bool IsReadURLError(this ImgX_Errors code)
+        {
+            return code == ImgX_Errors.ixeReadURL || code == ImgX_Errors.ixeReadURL2;
+        }
+
+        /// <summary>
+        /// Returns every member name that has the given value, in the order Enum.GetNames gives
+        /// them. Unlike ToString, this lists both ixeInvalidInternetConnection and ixeReadURL for
+        /// their shared code. An unknown code gives an empty array.
+        /// </summary>
+        public static string[] GetMemberNames(this ImgX_Errors code)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(ImgX_Errors)))
+            {
+                if ((ImgX_Errors)Enum.Parse(typeof(ImgX_Errors), name) == code)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+    }
 }
